The item-cost tests only cover the comfortable cases. Nothing checks a balance exactly equal to a price, a balance one coin short of a halved price, or the 25-coin hint with too few coins; only lightning and dictionary are tried against the shop. Nothing checks which wins when a free item and a half-price buff are both available. The grants for free items and buffs are also written out by hand in each test. I want these boundaries covered, and a short way to grant free items or buffs so new cases stay readable.

Today the rules for paying for items are pinned by two tests. FreeItemsAreUsedBeforeCoinsAndShortCoinsOpenTheShop unlocks lightning and draws one free hint, lightning and dictionary. It checks that using all three leaves the 100 coins untouched. It then drops the balance to 49 and checks that lightning and dictionary each open the shop. AHalfPriceBuffHalvesEachPriceRoundingDown draws three buffs of 600, checks the displayed prices 12, 37 and 25, and checks that buying all three leaves 26.

Both tests stay well away from the edges. At 49 coins lightning is 26 short and dictionary is one short, but nothing tests a balance that exactly matches a price. That is where a strict versus non-strict comparison would show. The hint is never tried against a short balance at all. With a buff running, no test checks whether the shop opens when coins fall short of the halved price rather than the full one. The half-price test starts at 100 coins, so every purchase fits. A bug that compared the balance with the full price while charging the halved one would pass every existing case.

A second gap is precedence. The free-item test says free items come before coins, and the buff test says buffs lower the price. No test puts both on the table at once. So nothing says whether a free item is still consumed first, with the buff's halved price left for later.

These are cases of the file's own subject, the rules for what an item costs. They fit here rather than in a generic place. I also want the grants expressed once. Each of the two tests spells out three Draw calls with matching EventEarnSource values: FREE_HINT_LETTER, FREE_HINT_SUPER and FREE_HINT_DICT for the free items, and FREE_TIME_LETTER, FREE_TIME_SUPER and FREE_TIME_DICT for the buffs. The new cases need the same grants again, sometimes both sets in one test. Copying six lines per test would make the source pairing easy to get wrong. So I add two static helpers next to the Players property. GrantFreeItems draws one of each free item. GrantHalfPriceBuffs takes the duration the existing test passes as 600 and starts the three buffs. The two existing tests switch to these helpers with the same arguments, so they check exactly what they checked before.

I keep UnlockLigh out of the helpers on purpose. The free-item test has a comment explaining that lightning must be unlocked before a free lightning is used instead of opening its guide, and that comment sits right above the unlock call. If each helper unlocked lightning, a test using both helpers would unlock twice, and I don't want to rely on that being harmless. Leaving the unlock as an explicit call in each test also keeps the comment true where it stands. The helper's doc comment repeats that lightning still has to be unlocked.

The first new case covers the exact-balance boundary with the hint. The file only ever sets coins directly by lowering them, through DeductGold. There is no call here that adds gold back directly mid-test, so the sequence has to run from a higher balance to a lower one. Deducting 75 from the starting 100 leaves 25, exactly the hint price. Under the rule the current tests imply, a tap on Hint buys it. The screen shows coinText: 0 and no shop dialog, which Assert.DoesNotContain from xUnit expresses directly. A second tap at 0 coins must open the shop and leave the balance at 0. That also closes the gap of the hint never being tested against a short balance.

The second new case covers the halved prices at their edge. With the buffs running and lightning unlocked, deducting 64 leaves 36 coins. That is one coin short of the halved lightning price of 37 but far above the halved dictionary price of 25. A tap on Lightning must open the shop and leave 36. If the rule compared against the full 75 the result would be the same, so the next step tells the two apart. After closing the shop, Dict followed by Confirm must go through and leave 36 - 25 = 11. A rule that wrongly compared 36 against the full price of 50 would open the shop here instead. At 11 coins the halved hint price of 12 is again one short, so a final tap on Hint must open the shop with 11 still showing. Both one-short comparisons are checked from a single path.

The third new case covers precedence. It unlocks lightning, grants the buffs and grants the free items, then runs the same four taps as the free-item test: Hint, Lightning, Dict and Confirm. Since free items come first, the coins must stay at 100. The board must show the same "board: L I M E\nboard: I . . _\nboard: _ . . _" that the free-item test asserts after that sequence on the same level, so the uses really happened and were not refused. I also assert that "Hint/Price: 12" is still on screen. That shows the buff was left running rather than being consumed in place of the free item.

I considered making that last case tap Hint a fourth time and check that 12 coins come off. That would show directly that the buff is still active. But I only know the board after those three uses, not what a fourth hint reveals or whether it completes a word and ends the level. A check that depends on that would rest on guesses about level data this file does not pin. The displayed price is a weaker signal, but it is one the half-price test already relies on.

For the header I add one sentence next to the existing note about coin values. It states the halved prices 12, 37 and 25, so a reader of the new cases sees where those figures come from without opening the buff test. The existing sentence about 100 starting coins and prices of 25, 75 and 50 stays as it is.

To make the examples concrete: in the exact-balance case the current tests say nothing about a tap at 25 coins. Under the new case the expected screen after tap Hint holds coinText: 0 and no SHOP dialog, and after a second tap it holds dialog: SHOP and still coinText: 0. In the buffed short-coin case the balances the screen must show are 36 after the refused lightning, 11 after the confirmed dictionary, and 11 again after the refused hint.

All new tests start from PlayAt(5), the same level the two existing item tests use. Their board and price assertions therefore rest on what those tests already establish. No new level, dialog name or command string is introduced. Close, Confirm, Hint, Lightning and Dict are taps the file already uses, and SHOP is the dialog name it already asserts.

Nothing existing is loosened. The two refactored tests keep every assertion, and the comments that described the grants still read correctly, since the grants are the same three items or buffs with the same sources.

@@ -4,7 +4,8 @@
  * starts from PlayAt, which saves a returning device at a zero-based level and opens the game
  * scene, so Screen holds the rendered board, counters and dialog. A later Start on the same device
  * reloads saved data, so what a resumed level shows proves what was persisted. Coin values assume
- * 100 starting coins and full prices of 25, 75 and 50 for hint, lightning and dictionary.
+ * 100 starting coins and full prices of 25, 75 and 50 for hint, lightning and dictionary. With a
+ * half-price buff running those prices become 12, 37 and 25.
  */
 using Xunit;
 using WordCross.Model;
@@ -20,6 +21,28 @@
         /// screen the next Run renders.
         /// </summary>
         static PlayerManager Players => PlayerManager.GetInstance();
+
+        /// <summary>
+        /// Draws one free hint, lightning and dictionary. Lightning still has to be unlocked
+        /// first for its free use to apply.
+        /// </summary>
+        static void GrantFreeItems()
+        {
+            Players.DrawHint(1, EventEarnSource.FREE_HINT_LETTER, "");
+            Players.DrawLigh(1, EventEarnSource.FREE_HINT_SUPER, "");
+            Players.DrawDict(1, EventEarnSource.FREE_HINT_DICT, "");
+        }
+
+        /// <summary>
+        /// Starts a half-price buff of the given duration on hint, lightning and dictionary.
+        /// Lightning still has to be unlocked first for its buffed use to apply.
+        /// </summary>
+        static void GrantHalfPriceBuffs(int duration)
+        {
+            Players.DrawHintBuff(duration, EventEarnSource.FREE_TIME_LETTER, "");
+            Players.DrawLighBuff(duration, EventEarnSource.FREE_TIME_SUPER, "");
+            Players.DrawDictBuff(duration, EventEarnSource.FREE_TIME_DICT, "");
+        }
 
         [Fact]
         public void CombosRiseToFourRepeatsNeitherScoreNorBreakAndAWrongWordBreaks()
@@ -49,9 +72,7 @@
             // Lightning has to be unlocked before a free lightning can be used instead of opening
             // its guide.
             Players.UnlockLigh();
-            Players.DrawHint(1, EventEarnSource.FREE_HINT_LETTER, "");
-            Players.DrawLigh(1, EventEarnSource.FREE_HINT_SUPER, "");
-            Players.DrawDict(1, EventEarnSource.FREE_HINT_DICT, "");
+            GrantFreeItems();
             // Dict needs Confirm before it applies. With one free item of each kind, all three
             // uses leave the 100 coins untouched.
             Run("tap Hint", "tap Lightning", "tap Dict", "tap Confirm");
@@ -69,13 +90,26 @@
         }
 
         [Fact]
+        public void AnItemCostingTheWholeBalanceIsBoughtAndAnEmptyPurseOpensTheShop()
+        {
+            PlayAt(5);
+            // 100-75=25 is exactly the hint price, so the tap buys it and leaves nothing.
+            Players.DeductGold(75);
+            Run("tap Hint");
+            Assert.DoesNotContain("dialog: SHOP", Screen);
+            Assert.Contains("coinText: 0", Screen);
+            // With no coins left the hint is out of reach, so the next tap opens the shop.
+            Run("tap Hint");
+            Assert.Contains("dialog: SHOP", Screen);
+            Assert.Contains("coinText: 0", Screen);
+        }
+
+        [Fact]
         public void AHalfPriceBuffHalvesEachPriceRoundingDown()
         {
             PlayAt(5);
             Players.UnlockLigh();
-            Players.DrawHintBuff(600, EventEarnSource.FREE_TIME_LETTER, "");
-            Players.DrawLighBuff(600, EventEarnSource.FREE_TIME_SUPER, "");
-            Players.DrawDictBuff(600, EventEarnSource.FREE_TIME_DICT, "");
+            GrantHalfPriceBuffs(600);
             Run("screen");
             // Each price is halved and rounded down: 25/2=12, 75/2=37, 50/2=25.
             Assert.Contains("Hint/Price: 12", Screen);
@@ -84,6 +118,41 @@
             Run("tap Hint", "tap Lightning", "tap Dict", "tap Confirm");
             // The buffs lower the price without making the items free: 100-12-37-25=26.
             Assert.Contains("coinText: 26", Screen);
+        }
+
+        [Fact]
+        public void AHalfPriceBuffStillOpensTheShopWhenCoinsFallShortOfTheHalvedPrice()
+        {
+            PlayAt(5);
+            Players.UnlockLigh();
+            GrantHalfPriceBuffs(600);
+            // 100-64=36 is one coin short of the halved 37 lightning price.
+            Players.DeductGold(64);
+            Run("tap Lightning");
+            Assert.Contains("dialog: SHOP", Screen);
+            Assert.Contains("coinText: 36", Screen);
+            // The halved 25 dictionary price fits, so 36-25=11 remain after Confirm.
+            Run("tap Close", "tap Dict", "tap Confirm");
+            Assert.Contains("coinText: 11", Screen);
+            // 11 is one coin short of the halved 12 hint price.
+            Run("tap Hint");
+            Assert.Contains("dialog: SHOP", Screen);
+            Assert.Contains("coinText: 11", Screen);
+        }
+
+        [Fact]
+        public void AFreeItemIsUsedBeforeAHalfPriceBuff()
+        {
+            PlayAt(5);
+            Players.UnlockLigh();
+            GrantHalfPriceBuffs(600);
+            GrantFreeItems();
+            // Free items go first even with the buffs running, so the three uses cost nothing.
+            Run("tap Hint", "tap Lightning", "tap Dict", "tap Confirm");
+            Assert.Contains("board: L I M E\nboard: I . . _\nboard: _ . . _", Screen);
+            Assert.Contains("coinText: 100", Screen);
+            // The buff was not spent in place of the free item, so the halved price still shows.
+            Assert.Contains("Hint/Price: 12", Screen);
         }
 
         [Fact]
